When a numeric field on an input card does not hold a number, the import stops with the runtime's stock parse message. That says nothing about where the bad value stands, and at best it repeats the value with its Fortran D exponent already turned into an E. A user with a large model file then has to hunt for the faulty card. The error text should quote the field as it is written, name its columns counted from 1, and show the card line. Valid and blank fields must read as today, and the exception types must stay the same.

Every number on a card ends up in `ToDouble`, which swaps D for E and hands the result to `double.Parse`. If the text is no number, the exception from `double.Parse` leaves with its own wording. `ReadInt` and `ReadDouble` both return the outcome of `ToDouble` directly, so they add nothing on the way out. They are the ones that hold the start column and the width, and that knowledge is lost at the moment it would help.

The stock wording is poor for a person editing a card file. Depending on the runtime it is either a general sentence about an incorrect format, or that sentence with the rejected text in it. In the second case the text is the one after the replacement, so a field written as `1.5D+0X` is quoted as `1.5E+0X`. Somebody searching the input for that string finds nothing. The message is the only part of this class a user is likely to read, so its text deserves care.

I split the wording between the two levels that know the facts. `ToDouble` is static and public and sees only the field, so it states what is wrong and quotes the field as it was passed, before any replacement. A private instance method, `FieldToDouble`, calls it and appends the place: the columns and the current line. `ReadInt` and `ReadDouble` go through that method. The SESAM import calls `ToDouble` directly on separate values, where no column exists, and it still gains the quoted field.

The alternative is to give `ToDouble` extra parameters for the position, or to build the whole message in both readers. The first would burden a static helper with a line it has no access to, and the second would repeat the same text twice. Returning zero for a bad field is no option either. Zero already stands for a blank field, and a mistyped thickness must not turn silently into nothing.

The exception types stay as they are. A `FormatException` is replaced by a `FormatException` and an `OverflowException` by an `OverflowException`, each with the earlier one as its inner exception. Code that catches either type keeps working, and the original stack trace remains reachable through the inner exception. Only something that compares the message text would notice, and I think that is improbable, since the stock wording already varies with the runtime and the language. The overflow branch matters only on runtimes where `double.Parse` raises it; newer ones return infinity for a huge exponent, and I leave that result alone.

The column count needs a decision. The readers take a 0-based start, while `strtof` takes its first and last column from 1 with both included. Card descriptions and text editors count from 1 as well, so the message does the same: the first column is `start + 1` and the last is `start + width`. The class comment and the one on `strtof` now say so, because a developer comparing a message with a `ReadDouble` call would otherwise suspect an error of one.

Take `ReadDouble(10, 6)` on the line `GRUP T01  12.5X0`. The field is `12.5X0`. Today the caller gets a `FormatException` with the runtime's wording and no position. With the new lines the message is `The field "12.5X0" is not a number. It was read from columns 11 to 16 of the line:` followed by the card on a line of its own. Those are the numbers somebody would write as `strtof(11, 16)`, which is how the SACS import reads a group thickness.

A good field shows that results do not move. `1.5D+03` becomes `1.5E+03` inside `ToDouble` and gives 1500 before and after, and `ReadInt` still casts that value to an integer. Blank fields return 0 before the conversion is reached, so they never touch the new wording. For good fields the cost is entering a try block, which is negligible next to the parse itself.

Two small cases affect the wording. A field one character wide should not be described as running from column 13 to 13, so that case has its own singular form. A line that ends inside the field still gets the full requested range, since that is where the card format places the field, and the printed line lets the user see that it is short. I leave out a line number, because nothing here counts lines, and the card text itself can be searched for.

A test should pin the message for a bad field in the middle of a line, with its 1-based columns and the card text, and the singular form for a width of one. It should check that `ToDouble("1.5D+0X")` quotes the D, that the type is still `FormatException` with an inner exception, and that `1.5D+03` and a blank field give 1500 and 0.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Reads fixed-column card files. Fields are taken by a 0-based start column and a width; a
-    /// field that is blank or lies past the end of the line reads as zero.
+    /// field that is blank or lies past the end of the line reads as zero. A numeric field that holds
+    /// anything else is an error; its message quotes the field and the line and, unlike the start
+    /// columns here, counts the columns from 1.
     /// </summary>
     public class ReadAsciiFixedFormatFile : ReadAsciiFile
     {
@@ -116,7 +118,7 @@
             {
                 return 0;
             }
-            return (int)ToDouble(field);
+            return (int)FieldToDouble(field, start, width);
         }
 
         public double ReadDouble(int start, int width)
@@ -126,7 +128,7 @@
             {
                 return 0;
             }
-            return ToDouble(field);
+            return FieldToDouble(field, start, width);
         }
 
         /// <summary>
@@ -138,7 +140,8 @@
         }
 
         /// <summary>
-        /// The real in the columns first to last, counted from 1 and both included.
+        /// The real in the columns first to last, counted from 1 and both included, which is also how
+        /// the error messages count them.
         /// </summary>
         public double strtof(int first, int last)
         {
@@ -146,11 +149,55 @@
         }
 
         /// <summary>
-        /// Fortran reals may carry a D exponent, e.g. 1.5D+03.
+        /// Fortran reals may carry a D exponent, e.g. 1.5D+03. The message for a field that cannot be
+        /// read quotes the field as it was passed, not with its D turned into an E.
         /// </summary>
         public static double ToDouble(string field)
         {
-            return double.Parse(field.Replace('D', 'E').Replace('d', 'e'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            try
+            {
+                return double.Parse(field.Replace('D', 'E').Replace('d', 'e'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The field \"" + field + "\" is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The field \"" + field + "\" is out of range for a number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// As ToDouble, but the message also tells where in the current line the field stands.
+        /// </summary>
+        private double FieldToDouble(string field, int start, int width)
+        {
+            try
+            {
+                return ToDouble(field);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ex.Message + FieldPlace(start, width), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ex.Message + FieldPlace(start, width), ex);
+            }
+        }
+
+        /// <summary>
+        /// The columns of a field, counted from 1 and both included, and the line they belong to.
+        /// </summary>
+        private string FieldPlace(int start, int width)
+        {
+            string columns = "column " + (start + 1);
+            if (width > 1)
+            {
+                columns = "columns " + (start + 1) + " to " + (start + width);
+            }
+            return " It was read from " + columns + " of the line:" + Environment.NewLine + CurrentLine;
         }
     }
 }
